The Chinese-medicine line items of a prescription can only be read, added, or deleted as a whole set. There is also a call that wipes the entire table. Correcting one item, such as a changed dose or usage, or dropping a single herb, means deleting every item on the prescription and inserting them all again. A failure partway through that loses items. I want to read, update, and remove one line item of a prescription on its own. The row should be identified by the prescription together with the item's own ID. Existing calls must keep their current behaviour.

The class works at two granularities today. Delete() has no WHERE clause and clears the whole PrescriptionChineseMedicine table. Delete(string) and GetPrescriptionMedicineByID(string) act on every row whose PrescriptionID matches. Insert(ChineseMedicine) adds exactly one row. Nothing addresses one existing row, even though the table has its own ID column that Insert fills from the model's RelationID.

That gap forces callers into delete-and-reinsert whenever a single herb on a prescription changes. Suppose prescription "P001" has three items and the user changes the Count of item "M03" from 10 to 15. The only route is Delete("P001"), which removes all three rows, followed by three Insert calls. Nothing in this class wraps that in a transaction. If the second insert fails, the prescription is left with one item instead of three. The fix belongs here, because only this class knows the table layout and the ID/RelationID mapping.

I want three operations keyed on the pair PrescriptionID plus ID: fetch one row, update one row, and delete one row. I key on both columns rather than ID alone. Insert puts RelationID into ID, and nothing here shows that this value is unique across prescriptions. It could well be a per-prescription sequence or a drug code that repeats. Adding PrescriptionID to the WHERE clause keeps every line-item operation inside the prescription the caller names, so it can never touch another patient's rows.

For the update I reuse GetParamArr instead of building a second parameter array. The SQL binds by name, which the comment on SQL_INSERT already points out, so one set of eleven named parameters serves both statements. In the UPDATE, @ID and @PrescriptionID appear only in the WHERE clause. The other nine parameters appear in the SET list: Name, [Count], Unit, UseWay, Standards, InPrice, UnitCode, MedicalInsuranceID and Price. Reusing the array also keeps the odd property-to-column mapping in one place. DrugName goes to Name, Usage to UseWay, OutPrice to Price, the model's ID to PrescriptionID, and RelationID to ID. A separately written update would risk getting one of these swaps backwards. [Count] stays bracketed as it is in the insert.

Because the update uses the model's ID and RelationID only to find the row, it cannot move an item to another prescription or renumber it. That is deliberate. Changing a key would amount to deleting one line item and creating another, and callers already have Delete and Insert for that.

For the read and the delete I need a two-parameter helper beside GetPrescriptionIDParamArr. I copy that helper's conventions exactly: VarChar with no size, and a null argument turned into string.Empty. The existing comment says a null prescription ID matches rows with an empty PrescriptionID rather than comparing with NULL. The new helper behaves the same way for both keys, so null handling is consistent across the class. A null medicine ID therefore targets an item whose ID is empty, not "all items". That matters most for the delete. A careless null must never widen the delete into something like Delete(string).

I name the single-row delete DeleteItem rather than overloading Delete a third time. Delete() and Delete(string) already mean very different things: the whole table versus one prescription. A Delete(string, string) would be easy to confuse with them at a call site, and a mix-up there destroys data. Existing calls to Delete() and Delete(string) keep compiling and resolving exactly as before.

The single-row read uses the same ExecuteDataTable call that GetPrescriptionMedicineByID uses, so it returns a DataTable too. It normally holds zero or one row, and the caller can check the row count to see whether the item exists. I keep select * for the same reason the existing query uses it: the business layer probably reads these columns by name, and the row should have the same shape in both places.

Now an example under the current code, with prescription "P001", item "M03", Count changed to 15. There is no way to express "change M03" at all. The caller deletes all of P001's rows and inserts them again. Under the new code the caller passes a ChineseMedicine with ID "P001", RelationID "M03" and Count 15 to Update. The statement runs as UPDATE ... SET [Count]=15, ... WHERE PrescriptionID='P001' AND ID='M03'. The other two items are never touched, and ExecuteNonQuery probably returns 1 as the affected row count.

A second example: Update with RelationID "M99", which does not exist on P001, matches nothing. It probably returns 0, and unlike an upsert it inserts nothing. I want that stated in the doc comment so callers can tell "not found" from success. For the same reason, DeleteItem("P001", "M99") removes nothing and returns 0, while DeleteItem("P001", "M03") removes exactly one row and leaves the other two.

There is one edge case: duplicate IDs within a single prescription. Insert does no duplicate check, as its own comment says, so two rows could share PrescriptionID "P001" and ID "M03". Then Update and DeleteItem act on both rows, and the single-row read returns both. I document that the operations affect every matching row rather than pretending the key is unique. Enforcing uniqueness would mean a schema or insert-behaviour change, which is outside this feature.

Besides the code, several comments need care. The file header currently says reads and deletes go through a single-parameter helper keyed on PrescriptionID. That stays true for the existing methods, but I extend it to mention the line-item operations. The summary on Delete() points to "the overload below" as the narrower delete, and I add that DeleteItem is narrower still. The summary on GetParamArr should say that Update reuses it and that in that case ID and PrescriptionID select the row instead of being written. The comment on SQL_INSERT about binding by name stays accurate and now also explains why the shared array works for the update. The new SQL constants sit in the SQL region next to the existing ones, each with a short summary.

Tests should cover several cases against a table seeded with three items for P001 and one for P002. Update on P001/M03 changes only that row's Count, UseWay and Price, where Price comes from OutPrice. An Update whose RelationID is absent returns 0 and adds no row. DeleteItem removes exactly one row and leaves P002 untouched. A null medicine ID in DeleteItem deletes nothing unless an empty-ID row exists. The single-row read returns the updated values, including Name coming from DrugName. A regression check should confirm that Delete(string) and GetPrescriptionMedicineByID behave exactly as before.

@@ -3,7 +3,8 @@
  * PrescriptionChineseMedicine table through CP_DB. Insert maps a ChineseMedicine model onto eleven
  * named parameters. The model's ID goes into the row's PrescriptionID and its RelationID into the
  * row's own ID column. Reads and targeted deletes use a shared single-parameter helper keyed on
- * PrescriptionID. The parameterless Delete empties the table.
+ * PrescriptionID. The parameterless Delete empties the table. A single line item can also be read,
+ * changed or removed on its own, keyed on PrescriptionID together with the row's own ID.
  */
 using NormeTra.RHPS.DBUtility;
 using System.Data;
@@ -30,6 +31,20 @@
         private const string SQL_SELECT_ID = "select * from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID ";
         private const string SQL_DELETE_ID = "Delete from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID ";
         /// <summary>
+        /// Returns the line item(s) of one prescription that carry the given row ID.
+        /// </summary>
+        private const string SQL_SELECT_ITEM = "select * from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID and ID=@ID ";
+        /// <summary>
+        /// Removes only the line item(s) of one prescription that carry the given row ID.
+        /// </summary>
+        private const string SQL_DELETE_ITEM = "Delete from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID and ID=@ID ";
+        /// <summary>
+        /// Binds by name like SQL_INSERT, so it shares GetParamArr. @ID and @PrescriptionID only select
+        /// the row; the keys themselves are never rewritten.
+        /// </summary>
+        private const string SQL_UPDATE = @"UPDATE PrescriptionChineseMedicine SET Name=@Name ,[Count]=@Count ,Unit=@Unit ,UseWay=@UseWay ,Standards=@Standards ,InPrice=@InPrice ,UnitCode=@UnitCode ,MedicalInsuranceID=@MedicalInsuranceID ,Price=@Price
+                                                                WHERE PrescriptionID=@PrescriptionID AND ID=@ID";
+        /// <summary>
         /// With no WHERE clause, this removes every row of every prescription.
         /// </summary>
         private const string SQL_DELETE = "Delete from PrescriptionChineseMedicine ";
@@ -38,7 +53,7 @@
         #region 公有方法
         /// <summary>
         /// Clears the whole table through SQL_DELETE. The overload below removes only one
-        /// prescription's rows.
+        /// prescription's rows, and DeleteItem removes a single line item of one prescription.
         /// </summary>
         public int Delete()
         {
@@ -48,6 +63,8 @@
         /// <summary>
         /// Several model properties land in differently named columns: DrugName goes to Name, Usage
         /// to UseWay and OutPrice to Price, while ID and RelationID are swapped as noted below.
+        /// Update reuses the same array; there ID and PrescriptionID select the row instead of
+        /// being written.
         /// </summary>
         private SqlParameter[] GetParamArr(ChineseMedicine prescriptionMedicine)
         {
@@ -113,6 +130,18 @@
             return new SqlParameter[] { paraPrescriptionID };
         }
         /// <summary>
+        /// Keys one line item by prescription and row ID. Like the helper above, a null value becomes
+        /// an empty string, so a null never widens the match to every item of the prescription.
+        /// </summary>
+        private SqlParameter[] GetItemParamArr(string prescriptionId, string medicineId)
+        {
+            SqlParameter paraPrescriptionID = new SqlParameter("@PrescriptionID", SqlDbType.VarChar);
+            paraPrescriptionID.Value = prescriptionId ?? string.Empty;
+            SqlParameter paraID = new SqlParameter("@ID", SqlDbType.VarChar);
+            paraID.Value = medicineId ?? string.Empty;
+            return new SqlParameter[] { paraPrescriptionID, paraID };
+        }
+        /// <summary>
         /// Shares the parameter helper with the delete below.
         /// </summary>
         public DataTable GetPrescriptionMedicineByID(string prescriptionId)
@@ -128,6 +157,22 @@
             return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, GetPrescriptionIDParamArr(prescriptionId));
         }
         /// <summary>
+        /// Returns the line item of one prescription whose row ID (the model's RelationID) matches.
+        /// The table is empty when no such item exists.
+        /// </summary>
+        public DataTable GetPrescriptionMedicineItem(string prescriptionId, string medicineId)
+        {
+            return CP_DB.ExecuteDataTable(SQL_SELECT_ITEM, GetItemParamArr(prescriptionId, medicineId));
+        }
+        /// <summary>
+        /// Removes one line item of one prescription and leaves its other items in place. If the same
+        /// row ID occurs twice on the prescription, both rows are removed.
+        /// </summary>
+        public int DeleteItem(string prescriptionId, string medicineId)
+        {
+            return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ITEM, GetItemParamArr(prescriptionId, medicineId));
+        }
+        /// <summary>
         /// Adds one medicine row. Nothing here checks whether the same medicine is already on the
         /// prescription.
         /// </summary>
@@ -135,6 +180,15 @@
         {
             return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine));
         }
+        /// <summary>
+        /// Changes an existing medicine row in place. The model's ID picks the prescription and its
+        /// RelationID picks the row; neither key is changed. When no row matches, nothing is
+        /// inserted and no row is affected.
+        /// </summary>
+        public int Update(ChineseMedicine prescriptionMedicine)
+        {
+            return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, GetParamArr(prescriptionMedicine));
+        }
         #endregion
     }
 }
